The added and removed quantities of a block-subset sub-location are only right when every movement row has a block and every subset has a name. Subsets without a name all count as the same one, so two of them in one mining location each report the combined material of both. A row that matches the location but has no block, or whose block has no subset, makes the request fail instead of being ignored. Each unnamed subset should report only its own material, and such rows should count toward no subset. Totals for named subsets must stay as they are.

Both containers are filled by a predicate that does two things: it compares the location on one side of the row with ResultsMiningLocation, then compares the Name of that side's block subset with the Name of ResultsBlockSubset. The second half assumes that a row always leads to a block, that the block always leads to a subset, and that the name identifies the subset. When any of these does not hold, the quantity is wrong or cannot be produced.

The naming problem is the quieter one. Comparing names with == makes two missing names equal, and two empty names equal as well. Take a location L with two unnamed subsets, one receiving a row of 100 tonnes and the other a row of 40. Under the present predicate both rows pass for both sub-locations, so each reports 140 tonnes added and the location appears to have received 280. Nothing fails, so the chart would simply show a plausible but wrong number.

The other problem is loud. Say L has one row of 60 tonnes into a block of subset S1 and another of 25 tonnes with no destination block. The location test passes for the second row, DestinationBlock.Subset is then read through a null, and the request for S1 ends in a NullReferenceException, although the 60 tonnes are perfectly well described. The removed side has the same shape with SourceBlock. If the container reads its rows while it is being built, which I have to treat as possible, the Lazy also keeps that exception and throws it again on every later request.

What both cases share is the question of whether a row belongs to this sub-location's subset, so I want one answer to it, used on both sides. A block that is absent cannot be in a subset, and a block without a subset is not in this one; both mean no. With a named subset the name comparison stays exactly as it is. With an unnamed one the name says nothing, and the only remaining evidence is whether the row's block points at the very same subset object.

I considered switching to object identity everywhere, which would be shorter. The constructor's comment states that matching by Name is intended and that any subset named S1 counts, so there may well be several objects for one named subset. Identity would then drop rows that count today. I also considered leaving unnamed subsets at zero, but that replaces a number that is too high with one that hides real material. Falling back to identity only where the name is missing avoids both.

The fallback carries one risk that I accept knowingly. If the results hold separate objects for what is really a single unnamed subset, rows pointing at the other objects will no longer be counted. I think the subset given to the sub-location is probably the one the blocks refer to, but this still has to be checked against the results reader. I use ReferenceEquals rather than == so that the intent is plain and no equality defined on the subset type can bring name matching back in.

With the new predicate the first example gives 100 tonnes for one unnamed subset and 40 for the other, and the second gives 60 for S1, with the 25 tonnes left out of every subset. A row whose block sits in an unnamed subset still does not count toward S1, because its missing name differs from S1. Two distinct subset objects that are both named S1 still share their rows, as they do now. The location comparison stays first, so rows of other locations are rejected before their blocks are looked at.

The constructor's signature and the public members keep their form, so SubLocationActivityWithBlockSubset can go on obtaining its sub-location through GetSubLocationObject as it does today. The comments do need care: the constructor's statement that rows are matched by Name and not by identity becomes only partly true, and the header says the same in short. GetMaterialMovementFrom is abstract, and the bench, polygon and solid classes each supply their own matching. Whether those have the same weakness is a separate question that I would look at next, not something to settle here.

Tests should pin down the added and removed sides separately, since each reads its own block. The cases I want are two unnamed subsets in one location, once with missing and once with empty names, a row without a block next to a valid one, a block without a subset, and two different objects sharing the name S1, which must still be pooled. The last guards the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Base for sub-locations defined by a block subset inside a mining location. Quantities added and
- * removed come from movement rows whose location and block subset name match this sub-location,
- * filtered lazily once per instance. The static factory picks the concrete subclass from the type
+ * removed come from movement rows whose location and block subset match this sub-location,
+ * filtered lazily once per instance. Subsets match by name, or by identity when this one has no
+ * name, and rows without a block or subset on the side in question count toward no sub-location.
+ * The static factory picks the concrete subclass from the type
  * of the location's mining method. Polygon-based kinds get the string file cache and bench and
  * solid kinds do not. A method matching none of the four checks yields null.
  */
@@ -28,17 +30,31 @@
 		/// </summary>
 		private readonly Lazy<MaterialMovementContainer> removedMaterial;
 		private readonly Lazy<MaterialMovementContainer> addedMaterial;
+
+		/// <summary>
+		/// The subset whose movement rows are counted. Its Name may be missing, in which case only
+		/// rows that refer to this very object belong to the sub-location.
+		/// </summary>
 		public readonly BlockSubset ResultsBlockSubset;
 
 		protected SubLocationWithBlockSubset(IScheduleResultsReader reader, MiningLocation resultsMiningLocation, BlockSubset resultsBlockSubset)
 			: base(reader, resultsMiningLocation)
 		{
 			this.ResultsBlockSubset = resultsBlockSubset;
-            // Rows are matched by subset Name, not by object identity. For example, a row with
-            // destination location L and a destination block in a subset named "S1" counts toward
-            // the added material of the sub-location for L and any subset named "S1".
-            addedMaterial = new Lazy<MaterialMovementContainer>(() => new MaterialMovementContainer(this.Reader.MaterialMovementTable.MaterialMovement.Where(m => m.DestinationLocation == this.ResultsMiningLocation && m.DestinationBlock.Subset.Name == this.ResultsBlockSubset.Name)));
-            removedMaterial = new Lazy<MaterialMovementContainer>(() => new MaterialMovementContainer(this.Reader.MaterialMovementTable.MaterialMovement.Where(m => m.SourceLocation == this.ResultsMiningLocation && m.SourceBlock.Subset.Name == this.ResultsBlockSubset.Name)));
+            // Rows are matched by subset Name, not by object identity, as long as the subset has a
+            // name. For example, a row with destination location L and a destination block in a
+            // subset named "S1" counts toward the added material of the sub-location for L and any
+            // subset named "S1". A row without a block on the side in question is in no subset.
+            addedMaterial = new Lazy<MaterialMovementContainer>(() => new MaterialMovementContainer(
+                this.Reader.MaterialMovementTable.MaterialMovement.Where(m =>
+                    m.DestinationLocation == this.ResultsMiningLocation
+                    && m.DestinationBlock != null
+                    && this.IsResultsBlockSubset(m.DestinationBlock.Subset))));
+            removedMaterial = new Lazy<MaterialMovementContainer>(() => new MaterialMovementContainer(
+                this.Reader.MaterialMovementTable.MaterialMovement.Where(m =>
+                    m.SourceLocation == this.ResultsMiningLocation
+                    && m.SourceBlock != null
+                    && this.IsResultsBlockSubset(m.SourceBlock.Subset))));
 		}
 
 		/// <summary>
@@ -69,6 +85,10 @@
             return measure.GetValueFromMaterial(this.Reader, materialClasses, this.removedMaterial.Value.MaterialMoved);
         }
 
+        /// <summary>
+        /// Same as the removed quantity, but for the movements whose destination block lies in this
+        /// sub-location's subset.
+        /// </summary>
         public override double GetQuantityAdded(IMaterialMeasure measure, IEnumerable<IMaterialClass> materialClasses)
         {
             return measure.GetValueFromMaterial(this.Reader, materialClasses, this.addedMaterial.Value.MaterialMoved);
@@ -80,5 +100,19 @@
         public abstract IEnumerable<MaterialMovement> GetMaterialMovementFrom();      
 
         #endregion
+
+        /// <summary>
+        /// Decides whether the subset of a movement row's block is the subset of this sub-location.
+        /// Missing names would all compare as equal and pool the material of unrelated subsets, so
+        /// an unnamed subset is matched by identity instead.
+        /// </summary>
+        private bool IsResultsBlockSubset(BlockSubset rowSubset)
+        {
+            if (rowSubset == null)
+                return false;
+            if (string.IsNullOrEmpty(this.ResultsBlockSubset.Name))
+                return ReferenceEquals(rowSubset, this.ResultsBlockSubset);
+            return rowSubset.Name == this.ResultsBlockSubset.Name;
+        }
 	}
 }
